When an item's total exp goes past what its max level takes, the level conversion reports the max level with a full gauge and silently drops the excess. Let a caller also learn how much exp is wasted, so a player can avoid overfeeding an item. Existing conversion calls must keep their results.

ConvertExpToLevel walks up from level 1, keeping the unspent exp in rest, which shrinks by need with each level gained. Once the loop ends at ItemLevel_Max, the method sets the level to the cap and the gauge to 1, and rest is simply forgotten. So a total that lands exactly on the cap and one far past it give the same answer, and nobody can tell that part of the exp bought nothing.

The number already exists at that point, so I want to hand it out rather than compute it again. A caller could sum the cap's cost with ConvertLevelToExp and subtract, but that walks the same levels twice and leaves two places that must agree on where the cap lies. The smithy calls this method with two out arguments, and an out parameter cannot be optional in C#. I therefore keep that signature, let it forward to a version with a third out value, and discard the value there. The smithy call still compiles and gets the same level and gauge.

Take an item with max level 3 whose steps cost 100 and 200. Totals of 300 and 350 both come back today as level 3 with gauge 1. With the new value they still do, but 300 reports an overflow of 0 and 350 reports 50. A total of 150 stops at level 2 and reports 0, because the remaining 50 still counts towards the next level and is not wasted.

The overflow has to start at 0, since the method can leave before reaching the cap and an out value must be set on every path. An item whose max level is 1 never enters the loop, so its whole total is overflow, which is right. A test should pin down totals just below, exactly at and just above the cap, the max-level-1 item, and that both forms agree on level and gauge. Showing the waste on the smithy screen is separate work.

@@ -291,6 +291,17 @@
 	/// </summary>
 	public static void ConvertExpToLevel( int _exp, CItem _item, out int _level, out float _gauge )
 	{
+		int overflow;
+		ConvertExpToLevel( _exp, _item, out _level, out _gauge, out overflow );
+	}
+
+	/// <summary>
+	/// The same, and the exp that is wasted on the item: what is left of _exp once the max level
+	/// is reached (0 while the item stays below it).
+	/// </summary>
+	public static void ConvertExpToLevel( int _exp, CItem _item, out int _level, out float _gauge, out int _overflow )
+	{
+		_overflow = 0;
 		_level = 1;
 		_gauge = 0.0f;
 		int rest = _exp;
@@ -305,6 +316,8 @@
 			rest -= need;
 			_level++;
 		}
+		// no level left to spend it on
+		_overflow = rest;
 		_level = _item.ItemLevel_Max;
 		_gauge = 1.0f;
 	}
